Each user role notification covers one kind of event for one list of ids. After a change that touches several roles at once, the publishing code has to work out for itself which roles appeared or disappeared, and which started or stopped being used by Unite assign. It must then choose the matching message for each group and avoid sending empty ones.

Let publishers hand over the role ids from before and after a change and get back exactly the notifications that describe the difference, both for the roles themselves and for their Unite assign usage. Existing factories, topics and message content must stay as they are.

Every factory in this class pairs one topic constant with the ids it is given. NotUsedByUniteAssign, for example, takes a params int array and passes it straight to the constructor together with NotUsedByUniteAssignTopic. That suits a caller who already knows that a certain set of ids underwent a certain event. It does not help a caller who knows only the state before and the state after, which is probably the usual position after saving a screen full of roles.

Such a caller has to derive two groups, map each to the right factory and drop the empty group. The last step is easy to forget, because NotUsedByUniteAssign() with no arguments is legal and still builds a message, only with an empty id list. Getting the direction wrong is just as easy, since the used and not used factories have the same signature and the compiler cannot object when they are swapped. The knowledge of which direction belongs to which topic sits in this class, so the comparison belongs here too.

I want two public entry points, AddedAndDeleted and UniteAssignUsageChanged, each taking the previous and the current ids. Both rest on one private helper that receives the topic for gained ids and the topic for lost ids. The helper is the only place that computes a difference, so the two cannot drift apart in how they treat duplicates or empty groups. A single method with a topic argument open to everyone would be shorter, but it would let callers pair topics that do not belong together.

Another route is a new combined message carrying both groups. I reject it because subscribers would have to learn a new topic and a new payload, while the existing topics already say everything that is needed. Returning a sequence of ordinary notifications keeps the messages themselves unchanged. The existing factories also keep their params signatures, so present calls compile and behave as before.

Take roles 3, 5 and 8 in use before a save and 5, 8 and 11 after it. Today the simple call UsedByUniteAssign(5, 8, 11) announces 5 and 8 although nothing happened to them, and role 3 is only covered if the caller remembers a separate NotUsedByUniteAssign(3). With the comparison, the result is one used message holding 11 and one not used message holding 3. If both sides are 5 and 8, the result is an empty sequence and there is nothing to publish.

Duplicates deserve care. The constructor copies ids with ToList and keeps repeats, and one view model lowers its total by the number of ids in a notification, so a repeated id would be counted twice there. Except returns each id once, which means previous ids 4, 4 and 7 against current id 7 give one deleted message with a single 4. I leave the constructor's handling alone, since changing what the existing factories carry is a separate decision.

Each side is read twice during the comparison, so the helper first copies both into lists. A lazy query then runs once and both directions see the same data. The copy also settles null: ToList throws ArgumentNullException for either side, the same exception the constructor gives for null ids, and it does so at the call because the result is built eagerly. Ids alone cannot reveal that a role's content changed, so the summary of AddedAndDeleted has to say that Updated is still needed for that.

Two comments need adjusting: the opening one, which describes factories only as pairing a topic with given ids, and the constructor's, which speaks of the caller's array although lists now arrive there as well. Tests should pin down the mixed case with the topic of each message, a gain only, a loss only, equal sides in a different order giving nothing, repeated ids appearing once, and null on either side. A round trip through Parse for one returned message would confirm that it reads back like any other.

@@ -1,7 +1,9 @@
 /*
- * Publishes and reads notifications about user roles. Each factory pairs a topic constant with the
- * ids it is given, and the constructor copies them and calls JsonifyMe. Parse reads messages back
- * only through UnJsonify; there is no legacy payload branch.
+ * Publishes and reads notifications about user roles. Each single factory pairs a topic constant
+ * with the ids it is given, and the constructor copies them and calls JsonifyMe. AddedAndDeleted and
+ * UniteAssignUsageChanged compare the ids before and after a change and return the messages that
+ * describe the difference. Parse reads messages back only through UnJsonify; there is no legacy
+ * payload branch.
  */
 namespace Ascom.Unite.Services.DataContracts.Notification
 {
@@ -25,7 +27,7 @@
         protected UserRoleNotification(IEnumerable<int> userRoleIds, string topic = null)
             : base(topic)
         {
-            // ToList copies the ids, so later changes to the caller's array do not reach the
+            // ToList copies the ids, so later changes to the caller's collection do not reach the
             // message. A null argument throws ArgumentNullException.
             this.UserRoleIds = userRoleIds.ToList();
 
@@ -58,6 +60,15 @@
             return new UserRoleNotification(userRoleIds, DeletedTopic);
         }
 
+        /// <summary>
+        /// Compares the ids of the user roles before and after a change. Ids on both sides give no
+        /// message, so a role whose content changed still needs Updated.
+        /// </summary>
+        public static IEnumerable<UserRoleNotification> AddedAndDeleted(IEnumerable<int> previousIds, IEnumerable<int> currentIds)
+        {
+            return FromDifference(previousIds, currentIds, AddedTopic, DeletedTopic);
+        }
+
         public static UserRoleNotification UsedByUniteAssign(params int[] userRoleIds)
         {
             return new UserRoleNotification(userRoleIds, UsedByUniteAssignTopic);
@@ -67,5 +78,41 @@
         {
             return new UserRoleNotification(userRoleIds, NotUsedByUniteAssignTopic);
         }
+
+        /// <summary>
+        /// Compares the ids of the user roles used by Unite assign before and after a change.
+        /// </summary>
+        public static IEnumerable<UserRoleNotification> UniteAssignUsageChanged(IEnumerable<int> previousIds, IEnumerable<int> currentIds)
+        {
+            return FromDifference(previousIds, currentIds, UsedByUniteAssignTopic, NotUsedByUniteAssignTopic);
+        }
+
+        /// <summary>
+        /// Returns at most one message per topic, the gained ids first. A topic without ids gives
+        /// no message.
+        /// </summary>
+        private static IEnumerable<UserRoleNotification> FromDifference(IEnumerable<int> previousIds, IEnumerable<int> currentIds, string gainedTopic, string lostTopic)
+        {
+            // Both sides are read twice, so a lazy query is run only once here.
+            var previous = previousIds.ToList();
+            var current = currentIds.ToList();
+
+            // Except returns each id once, even if the caller repeats it.
+            var gained = current.Except(previous).ToList();
+            var lost = previous.Except(current).ToList();
+
+            var notifications = new List<UserRoleNotification>();
+            if (gained.Count > 0)
+            {
+                notifications.Add(new UserRoleNotification(gained, gainedTopic));
+            }
+
+            if (lost.Count > 0)
+            {
+                notifications.Add(new UserRoleNotification(lost, lostTopic));
+            }
+
+            return notifications;
+        }
     }
 }
